The installer form tests repeat the same reflection and waiting code inline. Setting `clientRoot` and clicking `btnLaunch` each spell out their own `GetField`/`GetMethod` call with the binding flags written in full. The download test hand-writes the "run async method, pump messages, rethrow" sequence once, and a shorter, non-pumping copy of it for the failure case. The expected realmlist line is typed out twice. Each test should read as what it checks. The shared mechanics should live in one place, so that a change to how private members are reached or awaited is made once. No check may be lost or loosened.

The test class reaches into MainForm through reflection. It already has two small helpers for that, Call for private methods and Field<T> for reading private fields. Both spell out BindingFlags.Instance | BindingFlags.NonPublic inline. The tests then go around those helpers in several places.

LaunchWithoutWowExeLogsTheFailure writes the field clientRoot with a raw typeof(MainForm).GetField(...).SetValue(form, dir), because there is no writer next to Field<T>. It then raises the button's Click by fetching Button.OnClick through reflection and invoking it on Field<Button>("btnLaunch"). Both lines repeat the binding flags a third and fourth time. The comment explaining why OnClick is called directly sits in the test body, so any later test that clicks a button would have to copy the line and the comment.

The download test is the largest case. It picks a free port by starting a TcpListener on port 0, reading the port back and stopping it. It then starts DownloadFile on a pool thread with Task.Run and spins Application.DoEvents until the task completes, so that progress updates marshalled to the form's thread can run. Finally it unwraps the result with GetAwaiter().GetResult().

The failure half of that test then does the same thing a second time in a shorter form. It uses Task.Run with the same cast and GetAwaiter().GetResult(), but without the pumping loop. Two hand-written ways of awaiting the same private async method sit a few lines apart, and only one of them keeps the message loop alive. The missing-file case currently gets by because the 404 comes back before any progress is reported. That is an accident of DownloadFile's ordering, and the test does not intend to depend on it.

The realmlist tests compare file contents against the literal realmlist line followed by Environment.NewLine. That expectation appears twice, once inside a foreach and once split over two lines. If the expected format ever changes, both places have to change together.

I want one helper per mechanism. I will add a constant for the binding flags and use it in Call and in a single field lookup. Field<T> becomes a thin reader over that lookup, and a new SetField is the matching writer. A Click helper takes the button's field name and raises its Click. The OnClick comment moves onto that helper as its summary. The existing summary on Call says a renamed method gives NullReferenceException; I will widen it to cover renamed fields, because the shared lookup behaves the same way.

For the async case I will write CallAndWait(name, args). It does exactly what the successful download does today: it runs Call on a pool thread via Task.Run, pumps Application.DoEvents until the task completes, then calls GetAwaiter().GetResult(). The comment about the message loop and the comment about TargetInvocationException both belong to this helper now, so they move with it. Both download calls go through it.

Task.Run's Func<Task> overload unwraps the inner task. A failure inside DownloadFile's returned task therefore surfaces from GetResult as the original exception, HttpRequestException, not as TargetInvocationException. That is the same behaviour the second call relies on today, so Assert.Throws<HttpRequestException> keeps its exact type.

The pragma for xUnit1031 is currently an unclosed disable placed just before the pumping loop, so it covers everything after it in the file. I will move it above CallAndWait. It still covers the rest of the file, including serve.GetAwaiter().GetResult() in the download test, which still blocks in a test method. Restoring the pragma straight after the helper would re-enable the warning on that line, so I leave it unclosed as before.

I considered making CallAndWait generic and returning the task's result, but DownloadFile is the only async method the tests touch, and its result is a plain Task. I also considered keeping a non-pumping variant for the failure case, to preserve that call exactly. Pumping while a task that never touches the UI runs is harmless: DoEvents simply finds no messages. Pumping also removes the latent deadlock if DownloadFile ever reported progress before failing, so one variant is strictly better.

The free-port lookup becomes a static FreeLoopbackUrl helper that returns the prefix string. Its comment about port 0 and handing the port back to HttpListener moves onto it. The realmlist expectation becomes a static AssertRealmlist(file), which reads the file and compares it with the same literal and Environment.NewLine. Both realmlist tests call it. The foreach over the three files stays, as does the assertion that no enUS folder appears.

Take the first realmlist test as an example. With the Data/enGB and Data/deDE files touched to "old", and the root file not yet created, WriteRealmlist runs. Each of the three paths is then read and must equal the realmlist line plus newline. Today that is three Assert.Equal calls with the literal inline; afterwards it is three AssertRealmlist calls with the same literal, giving the same pass or fail for every file.

Now take the missing-file download. Today Task.Run(...).GetAwaiter().GetResult() is called inside the Throws lambda and the 404 becomes HttpRequestException. Afterwards CallAndWait("DownloadFile", url + "missing.zip", dest) runs in the lambda, pumps until the task faults, and GetResult throws the same HttpRequestException. The server loop still serves exactly two requests, so the final wait on serve completes as before.

No test loses an assertion: the byte-for-byte comparison, the progress value of 100, the exception type and the "Launch failed: " prefix all stay. Nothing outside this class uses these helpers, and the tests still reach MainForm's members by the same names: DownloadFile, clientRoot, btnLaunch, progress and txtLog. The whole change stays inside this test class.

@@ -26,15 +26,57 @@
         Directory.Delete(dir, true);
     }
 
+    private const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// <summary>
-    /// Reaches private members by exact name; a renamed method makes GetMethod return null and the
-    /// test fail with NullReferenceException.
+    /// Reaches private members by exact name; a renamed method or field makes GetMethod or
+    /// GetField return null and the test fail with NullReferenceException.
     /// </summary>
     private object? Call(string name, params object[] args) =>
-        typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, args);
+        typeof(MainForm).GetMethod(name, PrivateMember)!.Invoke(form, args);
 
-    private T Field<T>(string name) =>
-        (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
+    private FieldInfo FieldNamed(string name) => typeof(MainForm).GetField(name, PrivateMember)!;
+
+    private T Field<T>(string name) => (T)FieldNamed(name).GetValue(form)!;
+
+    private void SetField(string name, object value) => FieldNamed(name).SetValue(form, value);
+
+    /// <summary>
+    /// Calling OnClick directly raises Click without the form ever being shown.
+    /// </summary>
+    private void Click(string button) =>
+        typeof(Button).GetMethod("OnClick", PrivateMember)!.Invoke(Field<Button>(button), new object[] { EventArgs.Empty });
+
+    // From here on, blocking on tasks is intended: the progress bar is set through the form's
+    // message loop, as while the program runs, so the tests wait on the form's thread, pumping it.
+#pragma warning disable xUnit1031
+    /// <summary>
+    /// Runs a private async method and waits for it while pumping the form's messages. A failure
+    /// comes out of the returned task, so it is thrown as is, not wrapped in
+    /// TargetInvocationException.
+    /// </summary>
+    private void CallAndWait(string name, params object[] args)
+    {
+        var task = Task.Run(() => (Task)Call(name, args)!);
+        while (!task.IsCompleted) Application.DoEvents();
+        task.GetAwaiter().GetResult();
+    }
+
+    private static void AssertRealmlist(string file) =>
+        Assert.Equal("set realmlist play.realmhost.example" + Environment.NewLine, File.ReadAllText(file));
+
+    /// <summary>
+    /// Binding to port 0 lets the system pick a free port, which is released again for
+    /// HttpListener to take.
+    /// </summary>
+    private static string FreeLoopbackUrl()
+    {
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+        port.Stop();
+        return url;
+    }
 
     private string Touch(params string[] parts)
     {
@@ -80,7 +122,7 @@
         string[] files = { Touch("Data", "enGB", "realmlist.wtf"), Touch("Data", "deDE", "realmlist.wtf"), Path.Combine(dir, "realmlist.wtf") };
         Call("WriteRealmlist", dir);
         foreach (string file in files)
-            Assert.Equal("set realmlist play.realmhost.example" + Environment.NewLine, File.ReadAllText(file));
+            AssertRealmlist(file);
         // Existing realmlists under Data mean no enUS folder is added.
         Assert.False(Directory.Exists(Path.Combine(dir, "Data", "enUS")));
     }
@@ -89,29 +131,22 @@
     public void WriteRealmlistCreatesEnUSRealmlistWhereThereIsNone()
     {
         Call("WriteRealmlist", dir);
-        Assert.Equal("set realmlist play.realmhost.example" + Environment.NewLine,
-            File.ReadAllText(Path.Combine(dir, "Data", "enUS", "realmlist.wtf")));
+        AssertRealmlist(Path.Combine(dir, "Data", "enUS", "realmlist.wtf"));
     }
 
     [Fact]
     public void LaunchWithoutWowExeLogsTheFailure()
     {
         // The empty folder has no Wow.exe, so launching must fail.
-        typeof(MainForm).GetField("clientRoot", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(form, dir);
-        // Calling OnClick directly raises Click without the form ever being shown.
-        typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(Field<Button>("btnLaunch"), new object[] { EventArgs.Empty });
+        SetField("clientRoot", dir);
+        Click("btnLaunch");
         Assert.StartsWith("Launch failed: ", Field<TextBox>("txtLog").Text);
     }
 
     [Fact]
     public void DownloadFileFetchesTheFileByteForByteAndFailsOnAMissingOne()
     {
-        // Binding to port 0 lets the system pick a free port, which is released again for
-        // HttpListener to take.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-        port.Stop();
+        string url = FreeLoopbackUrl();
         // An odd length, so the last chunk of the download is a short one; the fixed seed keeps
         // the bytes the same on each run.
         var body = new byte[3 * 1024 * 1024 + 17];
@@ -136,17 +171,10 @@
         });
         string dest = Path.Combine(dir, "client.zip");
 
-        // the progress bar is set through the form's message loop, as while the program runs,
-        // so the test waits on the form's thread, pumping it
-#pragma warning disable xUnit1031
-        var download = Task.Run(() => (Task)Call("DownloadFile", url + "client.zip", dest)!);
-        while (!download.IsCompleted) Application.DoEvents();
-        download.GetAwaiter().GetResult();
+        CallAndWait("DownloadFile", url + "client.zip", dest);
         Assert.Equal(body, File.ReadAllBytes(dest));
         Assert.Equal(100, Field<ProgressBar>("progress").Value);
-        // The failure comes out of the returned task, so it is not wrapped in
-        // TargetInvocationException.
-        Assert.Throws<HttpRequestException>(() => Task.Run(() => (Task)Call("DownloadFile", url + "missing.zip", dest)!).GetAwaiter().GetResult());
+        Assert.Throws<HttpRequestException>(() => CallAndWait("DownloadFile", url + "missing.zip", dest));
         serve.GetAwaiter().GetResult();
     }
 
